Appending field part filters to a K2TextBox is wasteful. Each appended type makes a temporary list and a fresh array, and then sets the box's filter property again. Adding several types in one call repeats all of this once per type, so the property is read and written over and over and the work grows with both the existing and the added filters. Wizards set these filters while they build their pages. Adding filters should copy the existing ones once per call and set the property once, with the same order, duplicates and exceptions as today.

Today `AddFieldPartFilter` appends a type in three steps. It passes the box's current `FieldPartFilter` to a `List<Type>` constructor, adds the new type with the collection initializer, and calls `ToArray`. The list is sized exactly to the existing filters, so the single `Add` makes it grow its storage before `ToArray` copies everything once more. One appended type therefore costs a list, a grown backing array and the final array, only to produce an array one element longer than before.

`AddFieldPartFilters` makes this worse because it calls `AddFieldPartFilter` inside a `foreach` over its params array. For each added type the current filters are read back from the control, copied into a new list, grown and copied again, and then written back. With m existing filters and n added types, the copying grows roughly with n times (m + n), and the property setter runs n times. The setter belongs to a wizard control and probably does more than store a field, so the repeated intermediate assignments are the costly part.

My fix is one small private helper. It takes the current array and a number of extra slots, returns a new array of the combined length, and copies the existing filters into the front of it with `Array.Copy`. The single-type method uses the helper with one extra slot and puts the new type in the last position. The params method reads the property once, asks the helper for an array with room for all added types, copies the params array into the tail with `Array.Copy`, and assigns the property once. The order stays as it is, existing filters first and then the added ones in argument order, and duplicates are still kept.

One alternative is to keep the `foreach` and only tune the single-type method. That would still re-read and re-assign the property once per type, which is the actual waste. Another is to collect everything with LINQ `Concat` plus `ToArray`. That avoids the repeated setter calls, but it still goes through an enumerator and a buffer whose size is not known up front. Both lengths are already known here, so a presized array with two block copies is the direct answer. The helper depends on the getter returning `Type[]`. The setter receives `Type[]` from `ToArray`, and the class comment calls it the box's filter array, so that is almost certainly true, but it still has to be checked against the control.

The exception behaviour needs care. Today a null `FieldPartFilter` makes the `List<Type>` constructor throw `ArgumentNullException` with parameter name "collection", and the existing comment documents that requirement. The helper checks for null first and throws the same exception type with the same parameter name, so callers see no difference. I update the comment on `AddFieldPartFilter` to say this is deliberate.

The params method has edge cases to keep. An empty params call runs the loop zero times today, so the property is neither read nor written, and a null `FieldPartFilter` goes unnoticed. The new version returns early when `fieldPartFilters.Length` is zero, which keeps that behaviour. If a caller explicitly passes a null array, `foreach` throws `NullReferenceException` today, and reading `.Length` throws the same exception. If the current filters are null and at least one type is added, the first iteration throws `ArgumentNullException` today. The new code throws it from the helper before anything is assigned, which is also the case today because the throw happens before the first setter call.

One difference is visible to callers. A multi-type call now assigns the property once with the final array, not once per type with each intermediate array. Anything reacting to the setter sees one change instead of n, and the intermediate arrays never reach it. That is the point of the change, and I record it in the class header comment. The final value of `FieldPartFilter` is identical.

Take existing filters [A] and a call with B and C. Today the property is set to [A, B] and then to [A, B, C], after two temporary lists, two grown buffers and two result arrays. With the change, one array of length three is created, A is copied to index 0, B and C are copied to indexes 1 and 2, and [A, B, C] is assigned once. For an empty existing array and a single `AddFieldPartFilter(B)`, both versions end with [B]. The new one allocates only that array.

Tests should check several cases. Appending to an existing array keeps order and duplicates, for example [A] plus (A, B) gives [A, A, B]. An empty params call leaves the property untouched even when it is null. A null current array with a non-empty call throws `ArgumentNullException` with parameter name "collection". A setter-counting test double should show exactly one assignment per `AddFieldPartFilters` call. `AddContextService` is not affected.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that prepare a K2TextBox for a property wizard. One takes the plugin context
  * and parent window from the wizard host, and the others append field part filter types to the
- * box's filter array.
+ * box's filter array, copying the existing filters once and assigning the property once per call.
  */
 using System;
 using System.Linq;
@@ -56,18 +56,42 @@
 
         public static void AddFieldPartFilter(this K2TextBox k2textBox, Type fieldPartFilter)
         {
-            // Builds a new array from the current filters plus the new type, so duplicates are
-            // kept. FieldPartFilter must not be null, because the List constructor throws on a
-            // null collection.
-            var fieldPartFilters = new List<Type>(k2textBox.FieldPartFilter) { fieldPartFilter }.ToArray();
+            // Copies the current filters into an array one slot longer and puts the new type in
+            // the last slot, so duplicates are kept. FieldPartFilter must not be null; a null
+            // array raises an ArgumentNullException for "collection", as a List copy would.
+            var current = k2textBox.FieldPartFilter;
+            var fieldPartFilters = CopyFieldPartFilters(current, 1);
+            fieldPartFilters[current.Length] = fieldPartFilter;
             k2textBox.FieldPartFilter = fieldPartFilters;
         }
 
         public static void AddFieldPartFilters(this K2TextBox k2textBox, params Type[] fieldPartFilters)
         {
-            foreach (var p in fieldPartFilters)
-                AddFieldPartFilter(k2textBox, p);
+            // Nothing to append: leave the property untouched, without reading or assigning it.
+            if (fieldPartFilters.Length == 0)
+            {
+                return;
+            }
 
+            // Reads the current filters once, appends all new types in argument order and
+            // assigns the combined array a single time.
+            var current = k2textBox.FieldPartFilter;
+            var combined = CopyFieldPartFilters(current, fieldPartFilters.Length);
+            Array.Copy(fieldPartFilters, 0, combined, current.Length, fieldPartFilters.Length);
+            k2textBox.FieldPartFilter = combined;
+        }
+
+        private static Type[] CopyFieldPartFilters(Type[] current, int extraSlots)
+        {
+            if (current == null)
+            {
+                // Matches the exception a List<Type> copy raises for a null collection.
+                throw new ArgumentNullException("collection");
+            }
+
+            var result = new Type[current.Length + extraSlots];
+            Array.Copy(current, result, current.Length);
+            return result;
         }
 
         #endregion
